The jetpack runner can climb without limit: every tap in the air sets up another full boost, and nothing ever runs out. A player can hold the character near the top of the screen by tapping steadily, so level designers cannot make flight a resource to manage. I want an optional limit on how many boosts can be taken while airborne, refilled on landing and adjustable per scene in the inspector. Leaving it at zero must keep today's unlimited behaviour. A refused tap should also stay silent rather than play the boost sound.

Right now Update sets didJump to true and plays noise1 on every Space or left-click press. Its comment says so explicitly: unlike the ground runner, a press counts in the air, so each tap during flight sets up another boost. FixedUpdate then overwrites the vertical velocity with rocketHeight whenever didJump is set, and clears the flag. Nothing counts presses, so flight is unbounded. The only things that end it are the End and Obstacle triggers, which zero rocketHeight.

The feature I want is a per-flight boost budget. I am adding a public int maxAirBoosts for the inspector and a private airBoostsLeft counter. Zero or a negative value means unlimited. Unity serialises a new int field as 0 in existing scenes, so every level keeps behaving exactly as it does now until someone sets a number. I considered reusing the existing public jumptaps field, which the file never reads. Another script or a scene may still depend on it, though, and its name says nothing about a limit, so I leave it untouched.

Only boosts taken away from the ground are counted. A takeoff while isGrounded is true is free, and whenever FixedUpdate finds the player grounded it refills airBoostsLeft to maxAirBoosts. The whole rule sits in one small helper, CanBoost. It returns true when the limit is off, when the player is grounded, or when airBoostsLeft is still above zero. Update and FixedUpdate both ask it, so the check is written once.

Both places must check, and for different reasons. Update has to gate the press so that a refused tap neither sets didJump nor plays noise1. Otherwise the player hears a boost that never happens. FixedUpdate has to gate it again because it holds the fresh isGrounded value, and it is also where the counter is spent. The decrement happens there, at most once per physics step. So several taps in the frames before one FixedUpdate still make one boost and cost one charge, which matches the existing note that a tap waits for the next physics step.

The two checks should not disagree. If the last FixedUpdate saw the player grounded, it refilled airBoostsLeft, so it is above zero whenever the limit is on. If the player leaves the ground before the next step, FixedUpdate still finds a charge left and honours the tap that Update accepted. A tap is rejected only when the counter is genuinely empty in the air.

Start-up needs care. isGrounded is false until the first FixedUpdate runs. If airBoostsLeft started at 0, a tap on the very first frame would be refused even though the player is standing on the ground. So I set airBoostsLeft from maxAirBoosts in Awake, alongside the other initialisation. The crash and end handlers set rocketHeight to 0 and stay as they are. A boost after that still applies zero vertical speed, with or without a budget. The comment in Update and the header comment both claim there is no grounded check at all, which becomes false when a limit is set, so I reword them.

Example: with maxAirBoosts at 2, the player takes off from the ground at no cost. A tap in the air leaves 1 charge, and another leaves 0. A fourth tap in the air is ignored in Update with no sound, and the body keeps falling under gravity. Once OverlapCircle reports ground again, the counter is back to 2. With maxAirBoosts at 0, the same sequence produces four boosts and four plays of noise1, exactly as the present lines do. The same holds for a player who is falling at -5 and taps: they still go to +7 with rocketHeight 7 whenever a boost is allowed.

A play-mode test should pin down four things. With the limit at 0, every tap boosts. With the limit at N, exactly N airborne boosts happen, and the next tap changes neither velocity nor sound. Landing restores the full count. Several presses inside one physics step spend only one charge.

@@ -1,6 +1,7 @@
 /*
  * Runs the jetpack version of the runner. It moves right at constant speed and boosts upward with
- * rocketHeight on every press, with no grounded check. Update turns input into didJump and sets
+ * rocketHeight on every press. maxAirBoosts can cap the boosts taken in the air until the next
+ * landing; left at 0 there is no grounded check. Update turns input into didJump and sets
  * the "Rocket" animation while airborne. FixedUpdate reads the ground state, applies speed and
  * consumes the boost. Triggers handle coins, the level end, the spaceship cue and obstacles. The
  * end and obstacle cases call scoreManager.ScoreCalc, and a crash saves the death count and may
@@ -41,9 +42,16 @@
     public int jumptaps;
     float LerpSpeed = 1f;
 
+    // Boosts allowed while airborne before the player must touch ground again. 0 or less keeps
+    // the unlimited behaviour. A boost taken while grounded is free.
+    public int maxAirBoosts;
+    private int airBoostsLeft;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
+        // Full budget from the start, since isGrounded stays false until the first FixedUpdate.
+        airBoostsLeft = maxAirBoosts;
         playerSet = PlayerPrefs.GetInt("PlayerSet");
         timesDied = PlayerPrefs.GetInt("timesDied");
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -107,9 +115,12 @@
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
         {
             // Unlike the ground runner, a press counts even in the air, so each tap during flight
-            // sets up another boost.
-            didJump = true;
-            noise1.Play();
+            // sets up another boost until maxAirBoosts runs out. A refused tap stays silent.
+            if (CanBoost())
+            {
+                didJump = true;
+                noise1.Play();
+            }
         }
 
         // Uses the isGrounded computed in the last FixedUpdate, so the animation can lag one
@@ -132,15 +143,31 @@
 
         // Horizontal speed is forced to MoveSpeed each step while vertical speed is kept.
         GetComponent<Rigidbody2D>().velocity = new Vector2(MoveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+        // Landing refills the air boost budget.
+        if (isGrounded)
+        {
+            airBoostsLeft = maxAirBoosts;
+        }
         //basic jump
-        if (didJump)
-        {
+        if (didJump && CanBoost())
+        {
+            // Only boosts taken in the air spend a charge, at most one per physics step.
+            if (!isGrounded && maxAirBoosts > 0)
+            {
+                airBoostsLeft -= 1;
+            }
             // The boost sets vertical speed outright. For example, falling at -5 with rocketHeight
             // 7 becomes +7, not +2.
             GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, rocketHeight);
         }
         // A tap waits here for the next physics step, however many frames come before it.
         didJump = false;
+    }
+
+    // True when the limit is off, the player is grounded, or air boosts remain.
+    bool CanBoost()
+    {
+        return maxAirBoosts <= 0 || isGrounded || airBoostsLeft > 0;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
